Each session's variables are kept in the application-wide Trash table and are never removed. When a user logs off or a session expires, the entry stays for the life of the application, and nothing can make a session reload its settings short of restarting it. We want a way to throw away one session's variables, both from a live request and from session-end handling where no request exists. We also want a way to throw away every session's variables at once, for example after the settings in armNastr change. Anything else kept in Trash must stay untouched.

The Vars property builds a key from the prefix "SessionVars_" and the current session ID. It looks that key up in the static Trash table and stores a new VarsClass there if nothing of that type is present. Nothing ever removes such an entry. Trash is a static synchronized Hashtable, so every session that has touched Vars leaves a VarsClass behind until the application domain recycles. That object holds the settings row, the user flags and whatever else the pages put on it.

There is a second gap. CheckConnection calls Init only when Vars.Params is null. Once a session has loaded its settings, it has no supported way to load them again. A maintainer who changes armNastr has to wait for sessions to expire, and even then the old objects stay in memory.

I want three operations. The first drops the current session's variables during a request. The second drops a named session's variables, which Session_End needs because HttpContext.Current is not available there. The third drops the variables of every session. The first simply forwards to the second. If there is no context or no session, it does nothing rather than throw, because logout code may run where the session is already gone. The second ignores a null or empty ID, so it can never remove a key that is just the bare prefix.

To keep the key format in one place, I move the "SessionVars_" prefix into Constants and add a small private helper that builds the key from a session ID. The Vars getter and both drop paths use it, and the bulk drop uses the prefix constant. The stored key stays exactly the same string, so nothing that already sits in Trash changes shape. The new constant is only an addition to Constants, so existing uses such as Base.Constants.CookieName and Base.Constants.Namespace are unaffected.

I considered clearing fields on the VarsClass instance instead, for example setting Params to null. That would force a settings reload, but it would keep the object alive and would require knowing every field VarsClass holds, which is defined elsewhere. Removing the entry is simpler and complete. The next access to Vars creates a fresh VarsClass. Its Params is probably null by default, and since CheckConnection already tests Vars.Params == null, the next protected page calls Init again. I don't need to change the control flow of CheckConnection, only its comment, which should now say that the settings may also have been dropped.

Bulk removal is the delicate part. The synchronized wrapper only serialises single calls, and enumerating Keys while another request writes to the table can throw. So the bulk drop takes a lock on Trash.SyncRoot, collects the matching keys into an ArrayList, and then removes them inside the same lock. The wrapper's own methods lock the same root object, and Monitor locks are reentrant, so calling Remove inside the lock is safe. I only match string keys that start with the prefix, compared ordinally. Trash also holds unrelated entries: pages store "dsAccStateList" there as a DataSet and "BMP_MAP" as a Bitmap, and those must survive. The method returns the number of sessions it dropped, which is useful for an admin page or a log line.

Here is a concrete case. A user with session ID abc123 logs off. Today the key "SessionVars_abc123" stays in Trash with its settings row indefinitely. With the new single-session drop, logout removes that key. If the same browser then comes back with the same ID, CheckConnection finds Vars.Params null on the fresh object and runs Init. For the bulk case, suppose Trash holds "SessionVars_a", "SessionVars_b", "dsAccStateList" and "BMP_MAP". The bulk drop removes the first two, returns 2, and leaves the DataSet and the Bitmap where they were.

There is one edge case to keep in mind. A page that already holds a reference to the old VarsClass, or calls a drop partway through a request and then reads Vars again, gets the new empty object on the next read. That is the intended behaviour, but it means a drop belongs at the end of logout handling, not in the middle of a page that still reads Vars. Dropping during session end is also safe if Vars was never touched, because removing a missing key from a Hashtable is a no-op.

I also fix the comments that would otherwise become false or incomplete. The Vars summary says values are created on first access; it should add that they stay until dropped. The Trash summary says the wrapper serialises single reads and writes; it should add that enumeration needs a lock on SyncRoot. Everything else keeps its current behaviour. The Vars getter, Init, CheckConnection's redirect, GetAppSetting and FatalError are not touched beyond the key helper and the comment.

The drop methods themselves are not wired into Login, logout or Global yet. Those callers live in other files, and hooking them up is a follow-up. The methods are usable as they stand.

A test should pin down several behaviours. After storing a VarsClass under a session key, dropping by that ID removes exactly that key. Dropping by null or empty does not throw and removes nothing. The bulk drop removes only keys with the prefix, reports their count, and leaves other string and non-string keys in place. A further test can run the bulk drop while another thread adds entries to Trash and check that no enumeration exception escapes.

@@ -23,17 +23,19 @@
             public const string AppNameEng = "ARMRUK";
             public const string Namespace = "Allabex.Web.ArmRuk";
             public const string Version = "3.5.0.2";
+            public const string SessionVarsPrefix = "SessionVars_";
         }
 
         /// <summary>
         /// Per-session values live in the application-wide Trash under "SessionVars_" plus the
-        /// session ID, and are created on first access.
+        /// session ID, and are created on first access. They stay there until DropVars or
+        /// DropAllVars removes them.
         /// </summary>
         public static VarsClass Vars
         {
             get
             {
-                string SessionName = "SessionVars_" + HttpContext.Current.Session.SessionID;
+                string SessionName = SessionVarsKey(HttpContext.Current.Session.SessionID);
                 if (!(Base.Trash[SessionName] is VarsClass))
                     Base.Trash[SessionName] = new VarsClass();
                 return Base.Trash[SessionName] as VarsClass;
@@ -41,8 +43,14 @@
             }
         }
 
+        private static string SessionVarsKey(string SessionID)
+        {
+            return Constants.SessionVarsPrefix + SessionID;
+        }
+
         /// <summary>
         /// The synchronized wrapper serialises each single read or write on this static table.
+        /// Enumerating it is not covered and needs a lock on Trash.SyncRoot.
         /// </summary>
         public static Hashtable Trash = Hashtable.Synchronized(new System.Collections.Hashtable());
 
@@ -51,6 +59,50 @@
 			// A missing key yields "" and never null, so callers compare with "".
 			return ConfigurationManager.AppSettings[Key] ?? "";
 		}
+
+        /// <summary>
+        /// Discards the variables of the current session. The next access to Vars creates a fresh
+        /// VarsClass, so the next CheckConnection loads the settings again.
+        /// </summary>
+        public static void DropVars()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.Session == null)
+                return;
+            DropVars(context.Session.SessionID);
+        }
+
+        /// <summary>
+        /// Discards the variables of the given session. Use this from Session_End, where
+        /// HttpContext.Current is not available.
+        /// </summary>
+        public static void DropVars(string SessionID)
+        {
+            if (String.IsNullOrEmpty(SessionID))
+                return;
+            Base.Trash.Remove(SessionVarsKey(SessionID));
+        }
+
+        /// <summary>
+        /// Discards the variables of every session, for example after armNastr has changed.
+        /// Other entries in Trash stay. Returns how many sessions were dropped.
+        /// </summary>
+        public static int DropAllVars()
+        {
+            ArrayList keys = new ArrayList();
+            lock (Base.Trash.SyncRoot)
+            {
+                foreach (object key in Base.Trash.Keys)
+                {
+                    string name = key as string;
+                    if (name != null && name.StartsWith(Constants.SessionVarsPrefix, StringComparison.Ordinal))
+                        keys.Add(name);
+                }
+                foreach (string name in keys)
+                    Base.Trash.Remove(name);
+            }
+            return keys.Count;
+        }
 
         /// <summary>
         /// Logs, then always throws, so it never returns normally.
@@ -98,7 +150,8 @@
                 return;
             }
 
-            // A null Params means the settings are not loaded for this session yet.
+            // A null Params means the settings are not loaded for this session yet,
+            // or its variables were dropped since.
             if (Vars.Params == null)
                 Init();
         }
